The error handling in the custom template creator hides or loses information at several points. A failed template build can end with a folder-cleanup exception instead of the real error. An impossible image size or a missing method list fails late, with a vague message. Cleaning up a folder that is already gone throws. One undeletable folder stops Dispose from deleting the rest. Preview failures give no hint of which step broke, and a single failed cleanup step leaves the other leftovers behind. Callers should always get the original error, with clear context.

The class builds throwaway templates, in a temporary folder or in a caller's folder, and renders previews through a LocalProcessing instance. Almost every step touches the file system. The error paths around those steps were written with the success path in mind, and several of them lose the information a caller needs. I want to tighten each of those places for one goal: whatever goes wrong, the caller sees the real cause, and cleanup never becomes a second, misleading failure.

The clearest problem is the catch block of the temporary-folder CreateTemplate. It deletes tmpPath with Directory.Delete and then rethrows. If the folder does not exist at that point, Delete throws DirectoryNotFoundException. The same happens if it is locked or access is denied, with the matching exception. That exception leaves the catch block instead of the original one. The folder can easily be missing, because resPath is only created inside the inner CreateTemplate, and GetTempFilePath probably returns a path without creating it. A failure at the very first CreateDirectory, or an argument problem, therefore turns into a confusing "directory not found". I want this catch to try the delete, accept a missing folder, skip a folder that cannot be removed, and always rethrow the exception that brought it there. The summary comment says nothing is left behind. That stops being strictly true, so I change it to say the folder is deleted when possible and the original exception is always rethrown.

Dispose and the preview cleanup need the same "delete if present, never throw" behaviour, so I add one small private static helper, TryDeleteDirectory. It checks Directory.Exists, deletes recursively, and returns false on IOException or UnauthorizedAccessException. It only reports whether the delete worked. I considered catching everything there. IO and access errors are the failures a folder delete really produces, though, and anything else would point to a programming error that should stay visible.

Dispose currently catches only IOException. UnauthorizedAccessException does not derive from IOException. One read-only file in one template folder therefore aborts the loop, leaves every later folder on disk, skips Clear and leaves disposedValue false. With the helper, each folder is attempted independently and the rest of Dispose always runs. The comment about folders that fail with IOException is updated to cover any folder that cannot be deleted. The caller in GradientColorEditorHelper calls Dispose when it is done, so it no longer risks an exception from a permissions problem on a temporary folder.

CleanupTemplate has the opposite issue. When the tracked folder has already vanished, for example because a temp cleaner or the user deleted it, Directory.Delete throws DirectoryNotFoundException. The entry then stays tracked, and every later call to CleanupTemplate for that template throws again. The desired end state, no folder, already holds. So I catch DirectoryNotFoundException there, untrack the entry and return true. Other failures still propagate unchanged and keep the entry tracked, which the comment already promises; I only reword it to mention the missing-folder case. I do not use the helper here, because the method has to keep throwing for real failures so the caller knows the folder is still on disk.

Next is argument validation in the inner CreateTemplate, which both the temporary and the caller-folder paths go through. A null methodList only fails at AddRange, after the resources folder exists and the basis layer has been exported. The ArgumentNullException it raises names a parameter called collection, which the caller never passed. A size with a zero, negative or NaN dimension is accepted silently. It produces a degenerate region and probably a meaningless basis layer export. Take 0x600 as an example. Today the folder is created, and the region becomes (0,0), (0,0), (0,600), (0,600) if the export gets that far. With the check, the method throws ArgumentOutOfRangeException for userImageSize with the message "User image size must be positive in both dimensions, but was 0x600." before anything touches the disk. I write the test as !(Width > 0) so that NaN is rejected too, which a plain <= 0 comparison would let through. A valid 800x600 passes unchanged and still gets the region (0,0), (800,0), (800,600), (0,600).

These checks run inside the try of the temporary-folder overload. The catch then tries to remove a folder that was never created. That is exactly where the old code would have replaced the ArgumentOutOfRangeException with DirectoryNotFoundException, and the new helper makes the combination safe. The async overloads probably only translate OperationCanceledException into null, so argument exceptions reach the awaiting caller as themselves. That seems right for a programming error.

The preview path has two weaknesses. The first is that any non-cancellation failure escapes raw. A missing font file in usedFilePaths surfaces as a bare FileNotFoundException from File.Copy. A compiler problem surfaces as whatever the compiler throws. Neither tells the caller that it happened during preview generation, or at which stage. I keep a stage description that is updated before each expensive step: creating the temporary folder, compiling and writing the template, copying template files, installing the template, copying the test image, building the request and processing. A second catch after the cancellation catch wraps anything else into an InvalidOperationException. Its message reads "Preview generation failed while " plus the stage, then the original message, and the original exception becomes the inner exception.

I weighed turning those failures into failed ProcessingResult values, the way cancellation is handled. That would silently change code that catches exceptions today, and it would lose the stack trace. Wrapping keeps the throw-versus-result split as it is and adds context. The cancellation catch comes first, so cancellations, including TaskCanceledException from ProcessImagesAsync, still become failed results carrying ResultPath exactly as before. The comment in GeneratePreviewAsync gets a sentence describing the new exception shape. Callers that catch a specific exception type from GeneratePreviewAsync now see InvalidOperationException and have to look at InnerException; that is the one visible contract change on this path.

The second preview weakness is in the finally block. All three cleanup steps share one try. If deleting the copied test image throws, the template stays registered with previewProcessing and the temporary folder stays on disk. I give each step its own guard and keep the order: test image, then template, then folder. Every error is still swallowed, so cleanup can never replace the returned result or the wrapped exception. For the folder I keep a bare try around Directory.Delete rather than the helper, because the old block swallowed every exception there and I do not want to narrow that.

Some edge cases need care. The null returns for a blank test image path or a null template are untouched, and the comment describing them stays accurate. A preview that processes successfully is unaffected by the stage variable, apart from its assignments. If cancellation lands between steps, the stage value is simply unused.

Tests should cover these cases. CreateTemplate with a zero or NaN dimension throws ArgumentOutOfRangeException naming userImageSize, and leaves no folder behind. A null methodList throws ArgumentNullException naming methodList. CleanupTemplate returns true after the tracked folder is deleted externally, and returns false on a second call. Dispose continues past a folder containing a read-only file. A preview whose template references a missing file throws InvalidOperationException whose message mentions copying the files used by the template, with FileNotFoundException as its inner exception, and afterwards neither the copied test image nor the temporary folder remains.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Only a template that was built in full gets registered. A failure or cancellation deletes
-    /// the temporary folder and rethrows, so nothing is left behind.
+    /// the temporary folder when it can and always rethrows the original exception; a folder that
+    /// cannot be deleted is left on disk rather than hiding that exception.
     /// </summary>
     private TemplateInfo CreateTemplate(SizeD userImageSize, IEnumerable<SQMethodBase> methodList, CancellationToken token, byte userImageIndex = 0)
     {
@@ -117,10 +118,11 @@
         catch
         {
             // tmpPath stays null when GetTempFilePath itself throws, and then there is nothing to
-            // delete.
+            // delete. The folder may also not exist yet, and a delete that fails is skipped so that
+            // the original exception is the one the caller sees.
             if (tmpPath != null)
             {
-                Directory.Delete(tmpPath, true);
+                TryDeleteDirectory(tmpPath);
             }
 
             throw;
@@ -133,6 +135,18 @@
     /// </summary>
     private TemplateInfo CreateTemplate(string tmpPath, SizeD userImageSize, IEnumerable<SQMethodBase> methodList, CancellationToken token, byte userImageIndex = 0)
     {
+        // Arguments are checked before anything is written to disk, so a bad call fails with a
+        // message about the argument rather than somewhere in the export.
+        if (methodList == null)
+        {
+            throw new ArgumentNullException(nameof(methodList));
+        }
+
+        if (!(userImageSize.Width > 0) || !(userImageSize.Height > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(userImageSize), $"User image size must be positive in both dimensions, but was {userImageSize.Width}x{userImageSize.Height}.");
+        }
+
         string resPath = Path.Combine(tmpPath, "resources");
         Directory.CreateDirectory(resPath);
 
@@ -174,11 +188,20 @@
             throw new ArgumentNullException(nameof(templateInfo));
         }
 
-        // The entry is removed only after Delete succeeds. If Delete throws, the folder stays
-        // tracked and Dispose tries again.
+        // The entry is removed only after the folder is gone. A folder that no longer exists counts
+        // as cleaned up; if Delete throws for any other reason, the folder stays tracked and
+        // Dispose tries again.
         if (this.usedTemplates.TryGetValue(templateInfo, out string tmpPath))
         {
-            Directory.Delete(tmpPath, true);
+            try
+            {
+                Directory.Delete(tmpPath, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was already removed from outside, which is the outcome we want.
+            }
+
             this.usedTemplates.TryRemove(templateInfo, out _);
             return true;
         }
@@ -188,6 +211,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes a folder during cleanup. A folder that is already gone counts as deleted, and a folder
+    /// that cannot be deleted is left in place, so cleanup never hides the error being handled.
+    /// </summary>
+    private static bool TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private bool disposedValue;
 
     protected virtual void Dispose(bool disposing)
@@ -198,15 +246,9 @@
             {
                 foreach (string tmpPath in this.usedTemplates.Values)
                 {
-                    // Folders that fail with IOException stay on disk, but they are still dropped
-                    // from tracking by Clear.
-                    try
-                    {
-                        Directory.Delete(tmpPath, true);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    // Folders that cannot be deleted stay on disk, but they are still dropped from
+                    // tracking by Clear. One such folder does not stop the rest from being deleted.
+                    TryDeleteDirectory(tmpPath);
                 }
 
                 this.usedTemplates.Clear();
@@ -235,7 +277,9 @@
         try
         {
             // Cancellation comes back as a failed ProcessingResult rather than an exception. A
-            // null result means the test image path was blank or the template was null.
+            // null result means the test image path was blank or the template was null. Any other
+            // failure is thrown as an InvalidOperationException that names the step that failed and
+            // keeps the original exception as its inner exception.
             return await Task.Run(() => GeneratePreviewAsyncImpl(template, versionProvider, testImagePath, previewProcessing, token), token);
         }
         catch (OperationCanceledException ex)
@@ -255,6 +299,8 @@
         string copiedTestImagePath = null;
         string tmpPath = null;
         string resultPath = null;
+        // Describes the step in progress, so a failure can say where the preview broke down.
+        string stage = "creating the temporary template folder";
         try
         {
             if (String.IsNullOrWhiteSpace(testImagePath))
@@ -275,6 +321,7 @@
             var resourcesPath = Path.Combine(tmpPath, "resources");
             Directory.CreateDirectory(resourcesPath);
 
+            stage = "compiling the template";
             var compilationResult = Compiler.CreateTemplateModel(template, ProjectType.FILTER, versionProvider);
             var templateModel = compilationResult.template;
             // The compiled model is written as resources/inserttemplate.xml inside the temporary
@@ -286,6 +333,7 @@
 
             token.ThrowIfCancellationRequested();
 
+            stage = "copying the files used by the template";
             // Files used by the template are flattened into resources by file name. With overwrite
             // on, the last of two same-named files wins.
             compilationResult.usedFilePaths.ForEach(x =>
@@ -295,9 +343,12 @@
             
             // The returned name is what CollageMethod refers to and what the finally block
             // removes.
+            stage = "installing the template for processing";
             templateName = previewProcessing.copyTemplate(tmpPath, LangUtils.CreateRandomAlphaNumericString(10));
+            stage = "copying the test image";
             copiedTestImagePath = previewProcessing.copyWithAnsiPath(testImagePath);
 
+            stage = "building the processing request";
             ImageProcessCall imageProcessCall = new ImageProcessCall();
             imageProcessCall.ImageURLs.Add(new ImageUrl { URL = Path.GetFullPath(copiedTestImagePath), Order = 0 });
 
@@ -313,6 +364,7 @@
             
             token.ThrowIfCancellationRequested();
 
+            stage = "processing the test image";
             var result = await previewProcessing.ProcessImagesAsync(xml, token);
             resultPath = result.ResultPath;
 
@@ -332,17 +384,32 @@
                 ResultPath = resultPath
             };
         }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Preview generation failed while {stage}: {ex.Message}", ex);
+        }
         finally
         {
-            // Cleanup runs in reverse order of creation. Any error here is ignored so that it
-            // cannot replace the returned result.
-            try
-            {
-                if (copiedTestImagePath != null) { FilesystemUtils.DeleteFile(copiedTestImagePath); }
-                if (templateName != null) { previewProcessing.removeTemplate(templateName); }
-                if (tmpPath != null) { Directory.Delete(tmpPath, true); }
-            }
-            catch { }
+            // Cleanup runs in reverse order of creation. Each step is attempted on its own, so one
+            // failure does not leave the later items behind, and no error here can replace the
+            // returned result or the exception being thrown.
+            if (copiedTestImagePath != null)
+            {
+                try { FilesystemUtils.DeleteFile(copiedTestImagePath); }
+                catch { }
+            }
+
+            if (templateName != null)
+            {
+                try { previewProcessing.removeTemplate(templateName); }
+                catch { }
+            }
+
+            if (tmpPath != null)
+            {
+                try { Directory.Delete(tmpPath, true); }
+                catch { }
+            }
         }
         
     }
